The per-bank transfer ceilings are hard-coded twice: once in createTransactionTransfer and once in createTransactionTransferPIN. Only "bri" can have its own ceiling, and every other code shares the 25,000,000 one. Giving another bank its own ceiling today means adding a new pair of conditions in both methods and keeping them in step by hand.

The ceilings should be defined once, per bank code, with a default for any other code, and both methods should use them. Messages, bounds and the exact code matching must stay as they are now.

Today each transfer method checks the amount against two ceilings inline. If the amount is above 100,000,000 and `benef.BankCode` equals "bri", it fails with a message that ends in "Rp. 100.000.000". If the amount is above 25,000,000 and the code is anything but "bri", it fails with a message that ends in "Rp. 25.000.000". Both the limit and its printed form are literals, so each ceiling lives in four places: two numbers and two message strings, repeated in both methods. The `!= "bri"` condition also means the default ceiling is defined as everything that is not bri. A third bank with its own ceiling would need that negation rewritten as well.

What I want is one table that maps a bank code to its ceiling, plus a default for codes not in the table, and one helper that both methods call. The bri entry and the default keep today's numbers, 100,000,000 and 25,000,000. Adding a bank then takes one line in the table and nothing in either method.

I considered keeping the two `if` blocks and only pulling the numbers out into constants. That still leaves the bank names in the conditions and the limits written into the message text, and it still needs the negated condition. A dictionary keyed by code, looked up with `TryGetValue` and falling back to a default, removes the special case entirely.

The message has to come out exactly as before. The existing limit-exceeded messages in this file already format numbers with the id-ID culture, whose group separator is a dot. With the format "{0:N0}" and that culture, 100000000 prints as "100.000.000" and 25000000 as "25.000.000". So "Maksimal jumlah transfer ke " + BankName + " adalah Rp. " + the formatted ceiling rebuilds both of today's texts character for character. Using "N0" rather than the "n" used elsewhere keeps the decimal part out, which these messages never had.

Matching must stay exact. Today `benef.BankCode == "bri"` is an ordinal, case-sensitive comparison, and the existing comment says so: "BRI" counts as another bank. A `Dictionary<string, double>` built with the default comparer behaves the same way, so "BRI" misses the table and gets the 25,000,000 default, as it does now. I am not adding a case-insensitive comparer, because that would quietly give such codes the higher ceiling.

A null bank code needs care. Today `null != "bri"` is true, so a beneficiary row with no code falls under the 25,000,000 ceiling. `TryGetValue` with a null key would throw `ArgumentNullException` and turn that case into an "error" status. The helper therefore checks for a null code first and uses the default in that case.

When `benef` is dereferenced also matters. `benef` comes from `FirstOrDefault` and can be null. The current conditions only read `benef.BankCode` once the amount is above 25,000,000, because `&&` short-circuits. The comment above the lookup in the first method says exactly that. A missing beneficiary therefore passes for small amounts and throws into the catch for large ones. To keep this, the helper first compares the amount with the lowest ceiling in use, which is the smallest of the table values and the default, 25,000,000 today. If the amount is at or below that, the helper returns without touching `benef`. Above it, the helper reads `benef.BankCode`, and a null `benef` throws `NullReferenceException` into the same catch as before. That comment stays true.

A null `Amount` also passes unchanged. Today `trf.Amount < 10000` and both ceiling comparisons are false for null, so the request goes on, and it fails later at `trf.Amount.Value`. The helper takes a `double?` and returns no message for null, so execution reaches the same point. I pass `trf.Amount` directly. The balance arithmetic subtracts `trf.Amount.Value` from a double, so the amount is probably a nullable double already.

The helper returns the failure message, or null when the amount is allowed. Each method then keeps its usual block that fills op with Status "failed", that message and null Data, and returns. This leaves the op handling in the methods, like every other rejection in the file. The helper only decides and builds text. It is private, sits next to the table, and is named in the file's camelCase style like `checkPassword`. Nothing on `ITransactionV3` changes, so clients built against the service still compile and get the same results.

Some comments have to follow. The comment above the ceiling checks in each method now points to the shared table and keeps its examples. The PIN method's summary says a rule change in one method is not picked up by the other. That is no longer true for the ceilings, so it now says the ceilings are shared and the other rules are still duplicated. `System.Collections.Generic` has to be imported for the dictionary. `System.Linq` is already there for the `Min` over the table values.

Two examples. A transfer of 50,000,000 to a "bri" beneficiary is above the lowest ceiling, so the helper looks up "bri", finds 100,000,000, and returns null: the request continues, as it does now. A transfer of 30,000,000 to a beneficiary whose code is "BRI" misses the table, gets 25,000,000, and fails with "Maksimal jumlah transfer ke " followed by the bank name and " adalah Rp. 25.000.000". That is the same outcome and text as under the current second condition.

Tests should pin the boundaries and the edge cases. Exactly 25,000,000 to a non-bri code passes, and 25,000,001 fails with the 25.000.000 message. Exactly 100,000,000 to "bri" passes, and 100,000,001 fails with the 100.000.000 message. An uppercase "BRI" code and a null code are both held to the default. Each case should run through both createTransactionTransfer and createTransactionTransferPIN to confirm they now agree by construction.

@@ -8,6 +8,7 @@
  * createTransactionTransfer and createTransactionTransferPIN run the same steps in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Newtonsoft.Json;
@@ -19,6 +20,44 @@
 {
     public partial class TransactionV3 : ITransactionV3
     {
+        // Transfer ceilings keyed by beneficiary bank code. Codes are matched exactly, so "BRI"
+        // is not "bri". A code missing from the table, or a null code, gets
+        // DefaultTransferCeiling. Both transfer methods read their ceilings from here.
+        private static readonly Dictionary<string, double> BankTransferCeilings = new Dictionary<string, double>
+        {
+            { "bri", 100000000 }
+        };
+
+        private const double DefaultTransferCeiling = 25000000;
+
+        /// <summary>
+        /// Returns the failure message for an amount above the ceiling of the beneficiary's bank,
+        /// or null when the amount is within it. Ceilings are inclusive. benef is read only once
+        /// the amount exceeds the lowest ceiling in use, so a null or small amount never touches it.
+        /// </summary>
+        private string checkTransferCeiling(vw_User_Beneficiary benef, double? amount)
+        {
+            var lowestCeiling = BankTransferCeilings.Values.Concat(new[] { DefaultTransferCeiling }).Min();
+
+            if (amount == null || amount.Value <= lowestCeiling)
+            {
+                return null;
+            }
+
+            double ceiling;
+            if (benef.BankCode == null || !BankTransferCeilings.TryGetValue(benef.BankCode, out ceiling))
+            {
+                ceiling = DefaultTransferCeiling;
+            }
+
+            if (amount.Value <= ceiling)
+            {
+                return null;
+            }
+
+            return "Maksimal jumlah transfer ke " + benef.BankName + " adalah Rp. " + string.Format(new System.Globalization.CultureInfo("id-ID"), "{0:N0}", ceiling);
+        }
+
         /// <summary>
         /// Returns op with Status "failed" for a rejected request, "success" with encrypted Data
         /// for a created transfer, and "error" with the exception message when any step throws. The
@@ -87,25 +126,16 @@
                     return op;
                 }
 
-                // The ceiling depends on the beneficiary bank code: "bri" allows up to 100,000,000
-                // and any other code up to 25,000,000. For example, 50,000,000 to "bri" passes
-                // both checks, while the same amount to another code fails the next one. The
-                // comparison is exact, so "BRI" counts as another bank.
-                if (trf.Amount > 100000000 && benef.BankCode=="bri")
-                {
-
-                    op.Status = "failed";
-                    op.Message = "Maksimal jumlah transfer ke "+ benef.BankName + " adalah Rp. 100.000.000";
-                    op.Data = null;
-
-                    return op;
-                }
-
-                if (trf.Amount > 25000000 && benef.BankCode != "bri")
-                {
-
-                    op.Status = "failed";
-                    op.Message = "Maksimal jumlah transfer ke " + benef.BankName + " adalah Rp. 25.000.000";
+                // The ceiling depends on the beneficiary bank code and is looked up in
+                // BankTransferCeilings: "bri" allows up to 100,000,000 and any other code up to
+                // 25,000,000. For example, 50,000,000 to "bri" passes, while the same amount to
+                // another code fails. The lookup is exact, so "BRI" counts as another bank.
+                var ceilingMessage = checkTransferCeiling(benef, trf.Amount);
+                if (ceilingMessage != null)
+                {
+
+                    op.Status = "failed";
+                    op.Message = ceilingMessage;
                     op.Data = null;
 
                     return op;
@@ -299,7 +329,8 @@
 
         /// <summary>
         /// Runs the same validation, deduction and saving steps as createTransactionTransfer, with
-        /// the same messages. A change to the rules in one is not picked up by the other.
+        /// the same messages. The per-bank ceilings come from the shared BankTransferCeilings
+        /// table; a change to any other rule in one method is not picked up by the other.
         /// </summary>
         public OutputModel createTransactionTransferPIN(string data)
         {
@@ -352,23 +383,14 @@
                     return op;
                 }
 
-                // The per-bank ceilings are the same and inclusive, so exactly 25,000,000 to a
-                // code other than "bri" is allowed.
-                if (trf.Amount > 100000000 && benef.BankCode == "bri")
-                {
-
-                    op.Status = "failed";
-                    op.Message = "Maksimal jumlah transfer ke " + benef.BankName + " adalah Rp. 100.000.000";
-                    op.Data = null;
-
-                    return op;
-                }
-
-                if (trf.Amount > 25000000 && benef.BankCode != "bri")
-                {
-
-                    op.Status = "failed";
-                    op.Message = "Maksimal jumlah transfer ke " + benef.BankName + " adalah Rp. 25.000.000";
+                // The per-bank ceilings come from the same shared table and are inclusive, so
+                // exactly 25,000,000 to a code other than "bri" is allowed.
+                var ceilingMessage = checkTransferCeiling(benef, trf.Amount);
+                if (ceilingMessage != null)
+                {
+
+                    op.Status = "failed";
+                    op.Message = ceilingMessage;
                     op.Data = null;
 
                     return op;
